Loading the Sandia table into a device reports success as soon as every write frame gets some reply. The reply is barely checked: any reply whose function byte is 0x10 or lower counts. Nothing confirms that the device actually holds the Uoc value and the 4096 currents that were sent. A frame lost or mangled on the line can leave part of the table stale in the device, and the load still reports success.

The load should only succeed when the device holds exactly the table that was calculated. It should also be possible to check the device's table again later without reloading it.

Today `fg_load_setup_to_device` sends the table as a sequence of function-16 frames. The first frame carries Uoc to register 19999. Each following frame carries two currents from `GlobalVar.dTable_sandia` to registers 20000 + k and 20001 + k, converted by `GlobalVar.RealValueToPercentValue` against the device's nominal current. After each frame, `fg_send_frame` decides whether to go on, and its only test is `(ReceiveData != null) && (ReceiveData[1] <= 0x10)`. That test rejects no reply and exception replies, because those have bit 0x80 set. It accepts everything else. A reply that carries function 3, function 5 or the echo of a different address passes just as well as the correct echo. Once the loop finishes, the method returns `send_flag`, and the value the device ended up holding is never looked at.

For a function generator that drives a PV curve, this matters. The table is 4097 registers written in 2049 frames. One frame that the device acknowledges but does not apply, or that lands at the wrong address, leaves a notch in the curve. The caller has no way to notice it. What is missing is evidence from the device itself.

I see two ways to get that evidence, and I want both because they catch different things. The first is a stricter acknowledgement. A standard Modbus reply to function 16 echoes the function code, the start address and the register quantity in bytes 1 to 5, which are the same positions they occupy in the request. So `fg_send_frame` can require a reply of at least six bytes whose bytes 1..5 equal those of the frame it sent. For the frame to register 20000 the request starts 0x00 0x10 0x4E 0x20 0x00 0x02, and only a reply starting with 0x10 0x4E 0x20 0x00 0x02 after the slave byte is accepted. A reply of 0x00 0x03 … is accepted today because 0x03 ≤ 0x10, and it is rejected afterwards. A reply shorter than two bytes used to throw an index exception, which the caller's catch turned into false. Now such a reply simply returns false, so the outcome is the same.

The second is a read-back. After the writes, the device is asked for the registers with function 3 and the values are compared one by one with the values that were sent. `createMOBUSCommand` already builds function-3 frames from an address and a quantity, so building the request needs nothing new. What is needed is parsing the reply: slave, 3, byte count, then the register values high byte first. I put that in a small `readMOBUSRegisters` helper next to `sendMOBUSCommand`. It builds an eight-byte request, sends it through the existing `sendMOBUSCommand(index, frame)` and accepts only a reply with function 3 and a byte count of exactly twice the quantity. It then unpacks the values into a target array at a given offset. Exceptions and short replies are logged with `Debug.WriteLine` in the file's `### DeviceInfo ###` style and give false.

To compare, the write and the check must agree on the expected values. Today the conversion happens inline inside the write loop, so I move it into `fg_table_registers`. That helper builds one `ushort[]` of 4097 values: index 0 is Uoc against the nominal voltage, and index 1 + k is current k against the nominal current. The write loop then packs `registers[1 + k] << 16 | registers[2 + k]` into `data32`, and the read-back compares against the same array. For any value that fits a register, the frames are byte for byte what they are today. For Uoc, the two-byte frame only ever sent the low 16 bits anyway. For a current above 65535, the old OR of an unmasked second value would have corrupted the first word of the pair, so masking to a register can only make such a frame more correct.

Uoc sits at 19999 and the currents start at 20000, so the whole table occupies the contiguous range 19999..24095. Register i of the expected array is therefore simply 19999 + i. That lets the read-back walk the array in blocks without special-casing Uoc. I name that first register and the point count as constants so that the write loop, the read-back and the calculation all share the same layout. `fg_sandia_do_calculation` uses the same 4096 for its line count and 4095.0 for its step. I express both through the point-count constant, so the file cannot produce a table of one length and verify another. `k / (fg_table_point_count - 1.0)` is exactly `k / 4095.0`, and the result file does not change.

On the block size for reads: the write side stays at two registers a frame, because that is the existing pattern with this device. For reading, two registers a frame would add another 2049 round trips to every load. Modbus allows up to 125 registers in one read. I choose 32, which gives a reply of 3 + 64 + 2 = 69 bytes. It still has to be checked against the device that it answers function 3 at these addresses, and answers it when addressed as slave 0 the same way it answers the writes. The requests use slave 0 like every other frame in the file. Whether `DeviceDetailInfo.sendMOBUSCommand` sizes its receive by the byte count probably holds, since it checks a CRC over the reply length, but that also needs a look. Keeping the block size in one constant makes it a one-line change if the device wants smaller replies.

With 4097 registers and blocks of 32, the read-back takes 129 frames. The blocks start at i = 0, 32, …, 4064, which is 128 full blocks covering indexes 0..4095. The last block starts at i = 4096 with a count of `Math.Min(32, 4097 - 4096)` = 1, which is register 24095. The counting uses the array length rather than a literal, so the last partial block falls out on its own.

Comparison stops at the first differing register and reports it with its address, the value read and the value expected. Suppose the frame for 20010/20011 was acknowledged but not applied, and register 20010 still holds 0 where 1234 was sent. The log then names register 20010 with 0 instead of 1234, and `fg_load_setup_to_device` returns false. Today the same situation returns true.

I also want the check available on its own, for example after a device restart or before starting an output. So besides calling it at the end of the load, I expose a public `fg_verify_setup_on_device(index)`. It has the same preconditions as the load: a device at that index and `GlobalVar.fg_table_calculate_OK_sandia` set. It rebuilds the expected registers and compares. It needs `dTable_sandia` and `g_fg_pvTable_UOC` to still describe what was loaded. That holds as long as nobody recalculates in between, and it is the same global state the load itself reads.

For callers, the visible changes are these. `fg_load_setup_to_device` can now return false where it returned true before: when an acknowledgement does not echo the frame, or when the device holds something else afterwards. It also takes up to 129 extra round trips. Its doc comment has to say that it returns true only once the read-back matches. The other public members keep their signatures and results. `calculate_crc16`, `createMOBUSCommand`, `get_device` and `sendMOBUSCommand`, which other parts of the program call, are unchanged.

Tests should pin down several cases. A fake device that echoes writes and serves reads from what was written makes the load return true. A fake device that drops one write but still acknowledges it makes the load return false. A write reply with a wrong address or function code stops the load at that frame. A read reply whose byte count differs from twice the quantity is rejected. The last read request asks for exactly one register at 24095. The function-16 frames sent for a table whose values fit 16 bits equal the frames the old loop produced.

@@ -14,6 +14,13 @@
         private readonly Dictionary<int, DeviceDetailInfo> device_list = new Dictionary<int, DeviceDetailInfo>();
         private readonly Dictionary<int, FgSandiaStruct> fg_sandia_sequence_list = new Dictionary<int, FgSandiaStruct>();
 
+        // The function generator table in the device: Uoc in the first register, the currents in
+        // the registers after it.
+        private const ushort fg_table_first_register = 19999;
+        private const int fg_table_point_count = 4096;
+        // Registers read back in one frame; Modbus allows at most 125.
+        private const int fg_read_block_registers = 32;
+
         public void add_device(DeviceDetailInfo device)
         {
             device_list[device._index] = device;
@@ -107,6 +114,34 @@
             {
                 Debug.WriteLine("### DeviceInfo ### sendMOBUSCommand() exception!");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads count holding registers (function code 3) from start of the device of this index
+        /// into target from offset on. False on no reply, an exception reply or a reply with
+        /// another byte count.
+        /// </summary>
+        private bool readMOBUSRegisters(int index, ushort start, ushort count, ushort[] target, int offset)
+        {
+            try
+            {
+                byte[] frame = new byte[8];
+                createMOBUSCommand(0, 3, start, count, frame);
+                byte[] reply = sendMOBUSCommand(index, frame);
+                if (reply == null || reply.Length < 3 + 2 * count || reply[1] != 3 || reply[2] != 2 * count)
+                {
+                    Debug.WriteLine("### DeviceInfo ### readMOBUSRegisters() reply error at {0}!", start);
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                    target[offset + i] = (ushort)((reply[3 + 2 * i] << 8) | reply[4 + 2 * i]);
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### DeviceInfo ### readMOBUSRegisters() exception!");
+                return false;
             }
         }
 
@@ -211,9 +246,9 @@
                     if (fg_sandia_relative_current(umpp / uoc, n) < impp / isc) n_high = n;
                     else n_low = n;
                 }
-                string[] lines = new string[4096];
-                for (int k = 0; k < 4096; k++)
-                    lines[k] = GlobalVar.get_string_with_specific_decimal_point(6, (float)(isc * fg_sandia_relative_current(k / 4095.0, n)));
+                string[] lines = new string[fg_table_point_count];
+                for (int k = 0; k < fg_table_point_count; k++)
+                    lines[k] = GlobalVar.get_string_with_specific_decimal_point(6, (float)(isc * fg_sandia_relative_current(k / (fg_table_point_count - 1.0), n)));
                 Directory.CreateDirectory(Path.GetDirectoryName(GlobalVar.fg_sandia_calculate_result_csv_file_name));
                 File.WriteAllLines(GlobalVar.fg_sandia_calculate_result_csv_file_name, lines);
                 return true;
@@ -234,7 +269,9 @@
 
         /// <summary>
         /// Writes the calculated table into the device: Uoc as the voltage of its last point
-        /// (register 19999) and the 4096 currents (registers 20000..24095), two a frame.
+        /// (register 19999) and the 4096 currents (registers 20000..24095), two a frame. Then reads
+        /// the registers back; true only when every frame was acknowledged and the device holds
+        /// exactly the values sent.
         /// </summary>
         public bool fg_load_setup_to_device(int index)
         {
@@ -242,18 +279,22 @@
             {
                 DeviceDetailInfo device = get_device(index);
                 if (device == null || !GlobalVar.fg_table_calculate_OK_sandia) return false;
+                ushort[] registers = fg_table_registers(device);
                 byte[] SendData = new byte[16];
-                int SendDataCount = createMOBUSCommand_0x10(0, 16, 19999, 2, 1, GlobalVar.RealValueToPercentValue(GlobalVar.g_fg_pvTable_UOC, device._NominalVoltage), SendData);
+                int SendDataCount = createMOBUSCommand_0x10(0, 16, fg_table_first_register, 2, 1, registers[0], SendData);
                 bool send_flag = fg_send_frame(index, SendData, SendDataCount);
-                for (int k = 0; send_flag && (k < 4096); k += 2)
-                {
-                    UInt32 data32 = ((UInt32)GlobalVar.RealValueToPercentValue((float)GlobalVar.dTable_sandia[k], device._NominalCurrent) << 16)
-                        | GlobalVar.RealValueToPercentValue((float)GlobalVar.dTable_sandia[k + 1], device._NominalCurrent);
-                    SendDataCount = createMOBUSCommand_0x10(0, 16, (ushort)(20000 + k), 4, 2, data32, SendData);
+                for (int k = 0; send_flag && (k < fg_table_point_count); k += 2)
+                {
+                    UInt32 data32 = ((UInt32)registers[1 + k] << 16) | registers[2 + k];
+                    SendDataCount = createMOBUSCommand_0x10(0, 16, (ushort)(fg_table_first_register + 1 + k), 4, 2, data32, SendData);
                     send_flag = fg_send_frame(index, SendData, SendDataCount);
                 }
-                if (!send_flag) Debug.WriteLine("### DeviceInfo ### fg_load_setup_to_device() reply error!");
-                return send_flag;
+                if (!send_flag)
+                {
+                    Debug.WriteLine("### DeviceInfo ### fg_load_setup_to_device() reply error!");
+                    return false;
+                }
+                return fg_compare_table(index, registers);
             }
             catch
             {
@@ -262,13 +303,69 @@
             }
         }
 
-        // The first count bytes of the frame to the device; false on no reply or an exception reply.
+        /// <summary>
+        /// Reads the table back from the device of this index and compares it with the calculated
+        /// table. False when there is no such device or calculated table, the device cannot be
+        /// read or any register differs.
+        /// </summary>
+        public bool fg_verify_setup_on_device(int index)
+        {
+            try
+            {
+                DeviceDetailInfo device = get_device(index);
+                if (device == null || !GlobalVar.fg_table_calculate_OK_sandia) return false;
+                return fg_compare_table(index, fg_table_registers(device));
+            }
+            catch
+            {
+                Debug.WriteLine("### DeviceInfo ### fg_verify_setup_on_device() exception!");
+                return false;
+            }
+        }
+
+        // The register values of the calculated table for this device: Uoc against the nominal
+        // voltage first, then the currents against the nominal current, in register order.
+        private static ushort[] fg_table_registers(DeviceDetailInfo device)
+        {
+            ushort[] registers = new ushort[1 + fg_table_point_count];
+            registers[0] = (ushort)GlobalVar.RealValueToPercentValue(GlobalVar.g_fg_pvTable_UOC, device._NominalVoltage);
+            for (int k = 0; k < fg_table_point_count; k++)
+                registers[1 + k] = (ushort)GlobalVar.RealValueToPercentValue((float)GlobalVar.dTable_sandia[k], device._NominalCurrent);
+            return registers;
+        }
+
+        // Reads the registers from fg_table_first_register on block by block and compares them with
+        // the expected ones; false at the first block that cannot be read or register that differs.
+        private bool fg_compare_table(int index, ushort[] expected)
+        {
+            ushort[] actual = new ushort[expected.Length];
+            for (int i = 0; i < expected.Length; i += fg_read_block_registers)
+            {
+                ushort count = (ushort)Math.Min(fg_read_block_registers, expected.Length - i);
+                if (!readMOBUSRegisters(index, (ushort)(fg_table_first_register + i), count, actual, i)) return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    Debug.WriteLine("### DeviceInfo ### fg_compare_table() register {0} holds {1} instead of {2}!", fg_table_first_register + i, actual[i], expected[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The first count bytes of the frame to the device; false on no reply, an exception reply or
+        // a reply that does not echo the function code, start address and quantity of the frame.
         private bool fg_send_frame(int index, byte[] frame, int count)
         {
             byte[] tmp_SendData = new byte[count];
             Array.Copy(frame, 0, tmp_SendData, 0, count);
             byte[] ReceiveData = sendMOBUSCommand(index, tmp_SendData);
-            return (ReceiveData != null) && (ReceiveData[1] <= 0x10);
+            if (ReceiveData == null || ReceiveData.Length < 6) return false;
+            for (int i = 1; i < 6; i++)
+                if (ReceiveData[i] != frame[i]) return false;
+            return true;
         }
     }
 }
